After a run, the outputs of a branch end can hold values copied from the branch that ran, or values that were only reset because no branch ran or because the default branch could not resolve a reference. Both look the same from outside, so a setting page or other consumer cannot tell a real zero or blank from a placeholder. Let callers ask, by output name, through `IsOutputReset`, whether the present value comes from a reset. The answer must keep matching the value across failed runs, renames and removals. Run results, output values and saved data stay as they are.

DoRun writes outputs in two ways. With CurrentBranch null it walks OutputItems.Items and calls ResetValueByName on each. With a branch taken it resolves each data reference and calls SetValueByName, and if that fails for a default branch it falls back to ResetValueByName for that one name. Nothing records which of the two happened. The catch has no exception variable and leaves no trace, so a default branch with a broken reference ends up looking just like one that delivered an ordinary value.

The reset value itself is probably the type's default, such as zero or an empty text, and a branch can legitimately produce that too. Comparing the output with a default therefore cannot answer the question. The knowledge exists only at the moment DoRun chooses between setting and resetting, so this class has to keep it. I keep a small set of output names and expose it through one public query, IsOutputReset. The branch start view model already reaches its end as an AtomBranchEnd, so a public member on the class is enough and the interface can stay untouched.

The main design choice is what the mark means. One option is "reset during the latest run", with everything cleared when DoRun starts. That goes wrong as soon as a run stops before writing its outputs: an output reset earlier still holds its placeholder, yet the query would call it genuine. I tie the mark to the value instead. Resetting a value sets the mark, successfully setting a value removes it, and a run that touches neither leaves both alone.

Take an output named Total and a run with no branch taken. Today Total is reset and a caller only sees whatever value the reset leaves. With the change Total is reset in the same way and IsOutputReset("Total") returns true. If the next run takes a branch whose data Total resolves to 0, SetValueByName stores 0 exactly as before, the mark goes away and the query returns false. The two zeros become distinguishable without either value changing.

Now take a default branch with two data entries, Total resolving to 5 and Label whose reference throws. Today Total becomes 5, Label is reset and the loop carries on, with no sign that Label is a fallback. Under the new lines the stored values are the same, while the query gives false for Total and true for Label. For a non-default branch the exception still goes out through the rethrow. Entries copied before it have lost their marks because they hold real data, and the failing entry keeps whatever mark matched its old value.

Order matters inside the try block. I drop the mark only after SetValueByName returns, so a failure in resolving or in setting never leaves an output wrongly reported as genuine. On the other side, the helper resets the value first and records the name afterwards, so a reset that throws does not produce a mark either. Recording uses a union, which means resetting the same output in several runs in a row keeps a single entry.

Marks are held by name because DoRun addresses outputs by name throughout. The price is that a rename has to carry the mark along. ChangeOutputName renames the item when the old name is found, and right after that I replace the old name with the new one among the marks. The setting calls it with the old and new names from its rename event, and that signature does not move. If no output has the old name, nothing is renamed and no mark is touched, as the whole step sits under the same null check.

Removal needs the same care. OnDatasChanged deletes the output found under the removed data's name. If the mark stayed behind, a later output with the same name would start life reported as reset although no run had touched it. Clearing the mark next to RemoveOutputItem closes that gap. Names that were never reset, including names that do not exist, simply return false.

A query from a settings page may well arrive on a different thread from the run, and a rename is a read followed by a write of the names. I guard them with a lock that belongs to the instance, so one branch end never waits for another over this. The lock covers only the name array and is never held while output items are changed, which keeps it clear of any handlers those changes trigger. Rebuilding a short array each time is cheap for the handful of outputs a branch end probably has. I also keep the marks out of serialization: they describe run-time values, so a freshly loaded atom answers false until it runs.

Tests should pin down the null-branch run marking every output, the default branch marking only the entry that fails, and a later successful run clearing the mark even when the copied value equals the default. They should also cover a non-default branch that throws, checking that the exception still reaches the caller and that earlier marks stay in place for outputs not yet written. A rename should move the answer from the old name to the new one, and removing then adding the same name should give false.

@@ -49,6 +49,49 @@
         public string StartID { get; private set; }
 
 
+        /// <summary>
+        /// Guards _resetOutputs of this instance only; LockObj stays reserved for CurrentBranch.
+        /// </summary>
+        private readonly object _resetLock = new object();
+
+        /// <summary>
+        /// Names of the outputs whose present value comes from a reset in DoRun, not from a branch.
+        /// </summary>
+        private string[] _resetOutputs = new string[0];
+
+        /// <summary>
+        /// True when the present value of the named output was left by a reset, because no branch
+        /// ran or the default branch could not supply it. False for values copied from a branch,
+        /// for outputs no run has reset yet and for unknown names.
+        /// </summary>
+        public bool IsOutputReset(string name)
+        {
+            lock (_resetLock)
+            {
+                return _resetOutputs.Contains(name);
+            }
+        }
+
+        /// <summary>
+        /// Resets the output and then marks it, so that the mark always follows the value.
+        /// </summary>
+        void ResetOutput(string name)
+        {
+            this.OutputItems.ResetValueByName(name);
+            lock (_resetLock)
+            {
+                _resetOutputs = _resetOutputs.Union(new[] { name }).ToArray();
+            }
+        }
+
+        void ClearResetMark(string name)
+        {
+            lock (_resetLock)
+            {
+                _resetOutputs = _resetOutputs.Where(x => x != name).ToArray();
+            }
+        }
+
         protected override bool ValidateAvailableAtoms => false;
 
 
@@ -134,7 +177,7 @@
             {
                 foreach (var item in this.OutputItems.Items)
                 {
-                    this.OutputItems.ResetValueByName(item.Name);
+                    ResetOutput(item.Name);
                 }
             }
             else
@@ -152,12 +195,14 @@
                         {
                             var data = setting.GetReferencedData(d.Data);
                             this.OutputItems.SetValueByName(d.Name, data);
+                            // Only a value that was really stored loses its reset mark.
+                            ClearResetMark(d.Name);
                         }
                         catch
                         {
                             if (branch.BranchNode.ConditionInfo.IsDefault)
                             {
-                                this.OutputItems.ResetValueByName(d.Name);
+                                ResetOutput(d.Name);
                             }
                             else
                             {
@@ -198,6 +243,8 @@
                 if (o != null)
                 {
                     this.RemoveOutputItem(o.Id);
+                    // A later output of the same name must not inherit the mark.
+                    ClearResetMark(item.Name);
                 }
             }
         }
@@ -243,6 +290,11 @@
             if (item != null)
             {
                 RenameOutputItem(item.Id, newName);
+                // Reset marks are held by name, so they move along with the output.
+                lock (_resetLock)
+                {
+                    _resetOutputs = _resetOutputs.Select(x => x == oldName ? newName : x).ToArray();
+                }
             }
         }
 
